The energy ball is only checked for mana when the player switches it on. Once it is running, nothing here turns it off when mana can no longer pay its per-second cost. It keeps spinning, keeps dealing damage and keeps telling the refiller to drain mana, even when the pool is nearly empty.

The skill should switch itself off when mana stops covering its cost. Optionally, and on by default, it should switch back on once mana has refilled well past that cost. This should only happen if the player did not turn it off or deactivate it in the meantime.

Today the only mana check sits in `PressedActiveButton`. After the flag is toggled, `IsEnoughMana(GetUseEnergy ())` is asked once, and a failed check forces `activate` back to false. The result is then pushed to `Btn_Attack.spin`, to the skill object through `SetDamageRate`, `SetUseMana` and `ActiveSkill`, and to the static `EnergyRefiller.useMana`. After that the skill is on until something calls the button again or `DeActivateSkill`. The cost is described in `GetUseEnergyInfo` as a per-second drain, and the refiller probably subtracts `useMana` from the pool every second. Nothing in this class watches the pool while the skill runs, so the flag can stay true long after the player could pay for it.

A concrete case: at level 2 the cost is 600 + 10 * 2 = 620. With 700 mana the player switches the skill on, and the check passes. After one second of draining, the pool is probably down to 80. Under the present lines, `activate` stays true, `useMana` stays 620 and the balls keep spinning. Whether the pool goes negative or just sits at zero depends on the refiller, but either way the skill is running on mana it does not have.

What I want is a per-frame check while the skill is on. If `IsEnoughMana(GetUseEnergy ())` fails, the skill turns itself off through the same path the button uses. With 80 mana and a cost of 620, the next `Update` clears `activate`, sets spin to false, sets `useMana` to 0 and calls `ActiveSkill(false)` on the object. Clearing `useMana` matters most, because it probably lets the refiller start filling the pool again.

The second half is resuming. A player who switched the ball on and ran dry probably still wants it. Forcing another press feels like a penalty for something the game did, not the player. I keep a private `suspended` flag that means the skill is off only because mana ran short. The auto-off sets it, but only when the public inspector option `resumeWhenRefilled` is true, so a designer can turn resuming off and keep a plain auto-stop. While suspended, `Update` waits for mana to cover `resumeSeconds` worth of cost, then turns the skill back on.

Resuming at exactly one cost would flap. The skill would come back at 620 mana, drain to 0 a second later, switch off, refill and repeat, flickering the button every couple of seconds. Requiring more headroom than the off-threshold gives hysteresis. With `resumeSeconds` at 2 and a cost of 620, the skill waits for 1240 mana. That buys at least two seconds of spinning per resume. I clamp the multiplier with `Mathf.Max(1, resumeSeconds)`, because a zero or negative inspector value would make the resume check trivially true and bring the flapping right back.

To avoid three copies of the activation push, I move the block that starts at `Btn_Attack.spin = activate;` into a private `ApplyActivation`. `PressedActiveButton` calls it at the end, and both branches of `Update` call it after setting `activate`. The block keeps its exact order and its comment about the static field. Pressing the button therefore still does the same things in the same order as before. `SetDamageRate` and `SetUseMana` are also re-sent on every automatic switch, which is harmless and keeps the object in step after a level-up.

Player intent has to win over the automatic state. Any press clears `suspended` before the toggle. Because the flag is false while suspended, a press then tries to switch the skill on, and the existing mana check decides as before. If it fails, the skill stays off and no longer waits to resume. That matches the button semantics the file already comments on: switching on without enough mana leaves the skill off. `DeActivateSkill` also clears `suspended`, since whatever calls it probably wants the skill fully off, for example when it is unequipped. A pending resume there would switch the skill back on behind the caller's back. I extend its comment listing what it clears.

`SkillLevelUP` already refreshes `useMana` only when `activate` is true. A suspended skill has `activate` false, so a level-up leaves `useMana` at 0, which is correct. The later resume goes through `ApplyActivation`, which reads the new `GetUseEnergy()`, and the resume threshold also uses the new cost. If a level-up raises the cost above what the pool holds while the skill is active, the next frame's check turns it off like any other shortfall. I reword that comment so it mentions the waiting state and says a resume picks up the new cost.

I considered putting the check in `OnCollisionHit`, since that already runs while the skill is active. But it only runs on contact, so a skill spinning in empty air would never be stopped. I also considered leaving the job to the skill object, since it receives `SetUseMana`. But `activate`, `Btn_Attack.spin` and `EnergyRefiller.useMana` all live on this side, and the object cannot reset those. A Unity `Update` on this component is the simplest place that sees all of it. `StopSpin` and `WaitForSeconds` indicate this is a MonoBehaviour. I still have to check that `NewSkill` declares no `Update` of its own that this one would hide, and that the component stays enabled while the skill is equipped.

Edge cases. With `resumeWhenRefilled` false, the auto-off sets `suspended` to false and the skill simply stays off. When the skill is off by the player's choice, `activate` and `suspended` are both false, so `Update` does nothing and the per-frame cost is a couple of bool checks. The resume path only calls `IsEnoughMana` while suspended. `IsEnoughMana` probably compares the current pool with the amount inclusively, so exactly 1240 mana would resume in the example above. That is worth confirming when testing the threshold. The header comment gets a sentence describing the auto-off and the resume so it stays accurate.

A test should pin down the following. With cost 620, an active skill and 80 mana, one `Update` leaves `activate` false, `Btn_Attack.spin` false and `EnergyRefiller.useMana` 0. With `resumeWhenRefilled` true and `resumeSeconds` 2, 1239 mana keeps the skill off and 1240 turns it back on with `useMana` 620. A press while suspended and short of mana leaves it off and stops further resumes. `DeActivateSkill` during suspension prevents any resume. With `resumeWhenRefilled` false, refilling never reactivates it.

@@ -1,8 +1,9 @@
 /*
  * Energy-ball skill whose effect runs through a separate SkillObject. Toggling it pushes the
  * current damage rate and mana cost into that object and switches it on or off. While the skill is
- * active, the cost is published in EnergyRefiller.useMana. Blade collisions always get default
- * handling.
+ * active, the cost is published in EnergyRefiller.useMana. If mana stops covering the cost while
+ * the skill is on, it switches itself off and, when resumeWhenRefilled is set, switches back on
+ * once mana covers resumeSeconds worth of cost. Blade collisions always get default handling.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	
 	private bool activate;
 	
+	// When set, a skill that switched itself off for lack of mana switches back on by itself.
+	public bool resumeWhenRefilled = true;
+	
+	// Seconds of cost that mana must cover before a suspended skill switches back on.
+	public int resumeSeconds = 2;
+	
+	// True while the skill is off only because mana ran short and is waiting to resume.
+	private bool suspended;
+	
 	public Texture2D skillIcon;
 
 	public override int EnableLevel ()
@@ -74,6 +84,9 @@
 
 	public override void PressedActiveButton ()
 	{
+		// A press always overrides an automatic switch-off; the player decides from here on.
+		suspended = false;
+		
 		if (activate) {
 			activate = false;
 		} else{
@@ -87,6 +100,11 @@
 			activate = false;
 		}
 
+		ApplyActivation ();
+	}
+	
+	private void ApplyActivation ()
+	{
 		Btn_Attack.spin = activate;
 		
 		skillObject.SetDamageRate (GetDamageRate ());
@@ -119,6 +137,26 @@
 		return "소모 에너지 : 초당 -" + GetUseEnergy ();
 	}
 
+	void Update ()
+	{
+		if (activate) {
+			// The cost is spent every second, so once mana no longer covers it the skill
+			// switches itself off instead of running on an empty pool.
+			if (!Player_Manager.instance.ability_Manager.IsEnoughMana (GetUseEnergy ())) {
+				activate = false;
+				suspended = resumeWhenRefilled;
+				ApplyActivation ();
+			}
+		} else if (suspended) {
+			// Waits for more than one cost so the skill does not flicker on and off at the edge.
+			if (Player_Manager.instance.ability_Manager.IsEnoughMana (GetUseEnergy () * Mathf.Max (1, resumeSeconds))) {
+				suspended = false;
+				activate = true;
+				ApplyActivation ();
+			}
+		}
+	}
+
 	void HandleEffect (Collision collision)
 	{
 		Effect_Prefab effect = JObject_Manager.instance.GetObject (CodeBook_Effect.Boom).GetComponent<Effect_Prefab> ();
@@ -135,9 +173,10 @@
 
 	public override void DeActivateSkill ()
 	{
-		// Clears every place the activation was recorded: the flag, the attack-button spin, the
-		// refiller's mana use and the skill object.
+		// Clears every place the activation was recorded: the flag, the pending resume, the
+		// attack-button spin, the refiller's mana use and the skill object.
 		activate = false;
+		suspended = false;
 		Btn_Attack.spin = false;
 		EnergyRefiller.useMana = 0;
 		skillObject.ActiveSkill (activate);
@@ -151,8 +190,8 @@
 		
 		skillObject.SetUseMana (GetUseEnergy ());
 
-		// useMana is refreshed only while active, so a level-up while the skill is off leaves it
-		// at 0.
+		// useMana is refreshed only while active, so a level-up while the skill is off or waiting
+		// to resume leaves it at 0; a resume picks up the new cost.
 		if (activate)
 			EnergyRefiller.useMana = GetUseEnergy ();
 
